Moving a cell space corner to a new X and Y from the list currently takes two separate position requests. Changing X immediately sends the new X with the old Y, so the corner passes through a place nobody asked for, and that place may be validated and corrected before Y is entered. Users should be able to open a position for editing, enter both coordinates, then apply them as one move or discard them. The list should be able to show an open edit and whether anything is pending. A position arriving from the service ends the edit and wins. Without an open edit, typing behaves as today.

The X setter stores the typed value and straight away calls SetCornerPosition with that value and the current Y. The Y setter mirrors it with the current X. The service takes both coordinates together, so each single-field change is a complete move of the corner, even when the user is only halfway through describing where it should go.

Take a corner at X 0, Y 0 that should end at X 5, Y 3. Today, typing 5 sends (5, 0), and typing 3 then sends (5, 3). The first request describes a corner nobody wants. If that intermediate point is acceptable, the cost is an extra move. If it is not, the result can be worse.

The handler for CornerPositionChanged writes the validated coordinates over the typed ones. Suppose the service answers (5, 0) with a validated X of 4. The view model now holds 4, so typing 3 into Y sends (4, 3). The user typed 5 and 3 and gets a different corner, although (5, 3) might have been fine. Whether the service adjusts intermediate points like this depends on its rules, which I still have to check, but the present setters leave no way around it.

What is needed is a state in which typed values are kept locally until the user says both are ready. I model it as an open position edit: a flag, plus the X and Y that stood when the edit was opened. While the flag is set, the setters change the stored value and raise their notification but do not call the service. Applying sends the pair once. Discarding puts the opened pair back and sends nothing.

I considered delaying the service call with a timer, so that two quick changes merge into one. That guesses at intent: a slow typist still gets the intermediate move, and a user who changes only X waits for nothing. An explicit start and finish is predictable and can be tested without a clock.

The framework's IEditableObject interface is the other obvious candidate, since it has begin, end and cancel. I stay away from it because grid controls call it on their own. If the corner list is shown in such a control, implementing the interface would silently turn every existing edit into a held one. Typing must keep sending immediately unless somebody deliberately opens an edit, so the entry point has to be something the view binds on purpose.

That leads me to commands. RemoveButtonClick already exposes a lazily created RelayCommand over a private method taking an object, so I add three more of the same shape: EditPositionButtonClick, ApplyPositionButtonClick and DiscardPositionButtonClick. They use the same constructor arguments pattern. Alongside them, IsPositionEditOpen lets the view switch its buttons, and HasPendingPosition tells it whether applying would actually move anything.

HasPendingPosition compares the current pair with the opened pair using Equals, as the setters do for their own early return. Typing 5 and then typing 0 again in a corner opened at (0, 0) therefore leaves nothing pending. Applying in that state closes the edit without a request, which matches how a setter ignores an unchanged value today. The property is computed, so it needs a notification whenever a held coordinate changes and whenever the edit opens or closes.

Both setters now share the decision to send or hold, so I put it in one private method that reads the stored pair. Each setter assigns its field before calling it, so outside an edit the arguments are exactly what they were: for X 5 with Y 0, the call is still SetCornerPosition(5, 0, cornerId, controllerId). The property notification still follows the call.

Applying has an ordering trap. The service may well raise CornerPositionChanged before SetCornerPosition returns. I therefore work out whether there is something to send, close the edit, and only then call the service. The answer then lands in a view model that is no longer editing. With the example above, the new sequence is no request after 5, no request after 3, and a single (5, 3) on apply.

The remaining question is what happens when a position for this corner arrives while an edit is open, perhaps because the corner is dragged elsewhere. The handler already replaces the typed values in both branches, and it also updates the units. Keeping held numbers across a unit change would give them a different meaning. So the incoming position wins and the edit closes. If the edit opened at (0, 0), X is typed as 5 and an accepted (2, 2) arrives, the row shows 2 and 2 and a later apply does nothing. In the branch without validation info, the edit closes only after the sender has proved to be a corner, so an ignored event does not throw away typing.

Discarding restores both fields, closes the edit and then raises X and Y, so the bound boxes show the old numbers again. It leaves existing validation messages alone, because those describe the last answer from the service and no new answer has come. Text that never parsed into a number is handled by the input error base class, and how that looks after a discard should be checked in the view.

The editor constructs these objects from corner data and assigns IsSelected, and neither the constructor nor that property changes shape. Selection does not close an edit either; the row stays marked as open, so the held values are not mistaken for the real position. When the list is rebuilt, held values disappear with their view model. I say so in the file's header comment, since it is a consequence somebody could otherwise be surprised by.

Tests should pin down that typing without an open edit still gives one request per changed coordinate with the same arguments. They should then cover an edit with both coordinates changed giving exactly one request on apply, an unchanged edit giving none, and a discard giving none while restoring both values. Two more cases matter: a service position arriving mid-edit, with and without validation info, and a service double that raises the event from inside SetCornerPosition during apply. Notifications for HasPendingPosition are worth asserting too, because a missing one would only show up as a button that stays disabled.

@@ -4,6 +4,8 @@
  * CornerPositionChanged. Selecting and hovering publish messages on the event aggregator keyed by
  * corner id and controller id. The cell space editor creates these objects and disposes them
  * whenever it rebuilds the list. Dispose removes the event subscription and restores valid values.
+ * While a position edit is open, typed coordinates are held here and reach the app service as one
+ * move when the edit is applied. Held coordinates are lost when the list is rebuilt.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +19,19 @@
 {
     public sealed class CornerViewModel : InputErrorAware, IDisposable
     {
+        private ICommand applyPositionButtonClick;
         private readonly ICellSpaceAppServiceOptionProxy appService;
         private readonly string controllerId;
         private readonly uint cornerId;
+        private ICommand discardPositionButtonClick;
+        private ICommand editPositionButtonClick;
         private readonly IEventAggregator eventAggregator;
+        private bool isPositionEditOpen;
         private bool isSelected;
+        // The position that stood when the current edit was opened. Only meaningful while
+        // isPositionEditOpen is true.
+        private double openedX;
+        private double openedY;
         private ICommand removeButtonClick;
         private string xUnit;
         private double xVal;
@@ -55,6 +65,48 @@
             RestoreValidValues();
         }
 
+        /// <summary>
+        /// Sends the held X and Y to the app service as one move and closes the position edit.
+        /// </summary>
+        public ICommand ApplyPositionButtonClick =>
+            applyPositionButtonClick ??= new RelayCommand(ApplyPosition, true);
+
+        /// <summary>
+        /// Closes the position edit and shows the position from before it was opened.
+        /// </summary>
+        public ICommand DiscardPositionButtonClick =>
+            discardPositionButtonClick ??= new RelayCommand(DiscardPosition, true);
+
+        /// <summary>
+        /// Opens a position edit. Until it is closed, X and Y can be changed without moving the
+        /// corner.
+        /// </summary>
+        public ICommand EditPositionButtonClick =>
+            editPositionButtonClick ??= new RelayCommand(OpenPositionEdit, true);
+
+        /// <summary>
+        /// True while an open edit holds a position that differs from the one it started with.
+        /// </summary>
+        public bool HasPendingPosition =>
+            isPositionEditOpen && (!Equals(xVal, openedX) || !Equals(yVal, openedY));
+
+        public bool IsPositionEditOpen
+        {
+            get => isPositionEditOpen;
+            private set
+            {
+                if (value == isPositionEditOpen)
+                {
+                    return;
+                }
+
+                isPositionEditOpen = value;
+                NotifyOfPropertyChange(() => IsPositionEditOpen);
+                // Nothing is pending outside an edit, so opening and closing affect this as well.
+                NotifyOfPropertyChange(() => HasPendingPosition);
+            }
+        }
+
         public bool IsSelected
         {
             get => isSelected;
@@ -97,10 +149,7 @@
                 }
 
                 xVal = value;
-                // The service takes both coordinates together, so the current Y is sent along with
-                // it. Example: setting X to 5 while Y is 3 calls SetCornerPosition(5, 3, cornerId,
-                // controllerId).
-                appService.SetCornerPosition(value, Y, cornerId, controllerId);
+                SendOrHoldPosition();
                 NotifyOfPropertyChange(() => X);
             }
         }
@@ -131,7 +180,7 @@
                 }
 
                 yVal = value;
-                appService.SetCornerPosition(X, value, cornerId, controllerId);
+                SendOrHoldPosition();
                 NotifyOfPropertyChange(() => Y);
             }
         }
@@ -189,6 +238,9 @@
                     return;
                 }
 
+                // A position from the service wins over held coordinates, which may even have been
+                // typed in another unit.
+                IsPositionEditOpen = false;
                 xVal = cornerDto.XCoordinate.Value;
                 yVal = cornerDto.YCoordinate.Value;
                 XUnit = cornerDto.XCoordinate.Unit;
@@ -204,6 +256,8 @@
             // notifications.
             this.CheckValidationResult(nameof(X), e.ValidationInfo.XValidation);
             this.CheckValidationResult(nameof(Y), e.ValidationInfo.YValidation);
+            // As above, the answer from the service ends an open edit.
+            IsPositionEditOpen = false;
             xVal = e.ValidationInfo.XValidation.ValidatedValue;
             yVal = e.ValidationInfo.YValidation.ValidatedValue;
 
@@ -213,6 +267,70 @@
             YUnit = e.ValidationInfo.YValidation.Unit;
         }
 
+        private void OpenPositionEdit(object obj)
+        {
+            // Opening twice must not replace the position that a discard goes back to.
+            if (isPositionEditOpen)
+            {
+                return;
+            }
+
+            openedX = xVal;
+            openedY = yVal;
+            IsPositionEditOpen = true;
+        }
+
+        private void ApplyPosition(object obj)
+        {
+            if (!isPositionEditOpen)
+            {
+                return;
+            }
+
+            // The edit is closed before the call, because the service may raise
+            // CornerPositionChanged before SetCornerPosition returns.
+            bool hasMoved = HasPendingPosition;
+            IsPositionEditOpen = false;
+            if (hasMoved)
+            {
+                appService.SetCornerPosition(xVal, yVal, cornerId, controllerId);
+            }
+        }
+
+        private void DiscardPosition(object obj)
+        {
+            if (!isPositionEditOpen)
+            {
+                return;
+            }
+
+            // Fields are written directly. The service never saw the held position, so there is
+            // nothing to take back there.
+            xVal = openedX;
+            yVal = openedY;
+            IsPositionEditOpen = false;
+
+            NotifyOfPropertyChange(() => X);
+            NotifyOfPropertyChange(() => Y);
+        }
+
+        /// <summary>
+        /// Called after X or Y has been typed. Outside a position edit the corner moves at once.
+        /// The service takes both coordinates together, so the unchanged one is sent along.
+        /// Example: setting X to 5 while Y is 3 calls SetCornerPosition(5, 3, cornerId,
+        /// controllerId). During a position edit nothing is sent.
+        /// </summary>
+        private void SendOrHoldPosition()
+        {
+            if (isPositionEditOpen)
+            {
+                NotifyOfPropertyChange(() => HasPendingPosition);
+                return;
+            }
+
+            appService.SetCornerPosition(xVal, yVal, cornerId, controllerId);
+        }
+
         /// <summary>
         /// Only asks the service to delete the corner. The list is rebuilt by the editor's
         /// CornerDeleted handler, which also disposes this view model.
